When two forced breaks fall on the same position, the one added last silently replaces the earlier one. A page break requested by one element can therefore turn into a column or line break only because another element was processed later. The outcome should follow from how strong the requests are: page over column, column over line, whatever the order of the calls. The before/after side must come from the request that prevails. Between equally strong requests the later one should still win. Callers should expect the returned break to be stronger than the one they asked for in such cases.

The problem sits in Breaks.Add. When FindIndex reports that a break already exists at an equal position, the present code assigns the incoming BreakType and Before to it without looking at what is there. The comment above the method says so openly: the last call wins for that position. The list therefore holds one break per position, but which request it represents depends only on the order of the calls.

That matters because the types do not mean the same thing. The paginated renderer treats BreakType.Page and BreakType.Column differently when it decides whether to start a new page area, so losing a Page to a Column is not cosmetic. The report author asks for a new page and probably gets only a new column, or with Line even less. Nothing signals that the request was dropped.

Collisions are not exotic either. AddForcePageBreak moves every before-break at or above parentMinBound to 0, and every after-break at or past parentMaxBound to topParentSize. Elements that touch the same edge therefore end up on one position by design. Sections, subsections and fields all feed their forced breaks through this method, and sections also add Column breaks directly at the bottom of a brick, so a mix of types on one position is a realistic case.

Take two calls with concrete values: Add(100, BreakType.Page, false) followed by Add(100, BreakType.Column, true). Under the present lines the second call finds the break at 100 and overwrites it, which leaves Column with Before set to true. The page break is gone. With the calls swapped, the result is Page with Before false. The same two requests give two different layouts.

With the new rule, the first order keeps Page and false, because Column is weaker and the merge returns early. The swapped order starts with Column and true, and the Page request then replaces both values, which again gives Page and false. Both orders agree, and that is the property I want for requests of different strength.

The clamping shows the same effect. Suppose an element with PageBefore has an offset of 0 and a parentMinBound of 0, so its break goes to 0 as Page. A nested element whose before-request is not a page request then lands on 0 as Line. Today the position ends up as Line; afterwards it stays Page. The same holds at topParentSize for after-breaks.

I rank Page above Column and Column above Line, because the stronger break covers the weaker one: content that moves to a new page has also left its column, and content that moves to a new column has also left its line. Keeping the strongest request therefore honours the weaker one as well, while the reverse is not true. I write the ranking as an explicit switch instead of comparing the numeric values of BreakType, because the declaration order of that enum is not a promise about strength, and a reordering there should not change the layout here.

Any type other than these three ranks lowest. If BreakType has a neutral value, it can then never displace a real break, which seems the safe direction. It also means that a caller could no longer weaken a break by adding such a value on top of it. I doubt that anyone relies on that, but it is worth a quick check of the callers of Add.

The side has to travel with the type. If I kept the stronger BreakType but took Before from the latest call, the list could contain a combination that nobody asked for, such as a Page break marked as coming before an element when it was requested after one. So the merge either replaces both fields or leaves both alone. For equal strength I keep today's behaviour, where the later call decides Before. That case remains dependent on call order, but I have no basis in this code for preferring one side, and changing it would alter layouts that are not wrong in the sense described here.

Position is deliberately left untouched when two requests merge. The class documents that it is sorted by Position and that equality is within FC tolerance, so the two positions can differ slightly. Present code already keeps the first position, and moving it would risk the ordering for no visible gain.

An alternative would be to leave Add alone and let each caller check for an existing break first. That would spread the rule over several bricks, and each would have to repeat the lookup. Another would be to store both requests at the same position. Code that consumes the list probably expects at most one entry per position, so that would push the conflict into the renderers. Add already owns merging, so it is the right place for the decision, and the rule itself fits on Break, since it concerns only that object's two fields.

In AddForcePageBreak the type now decides which request survives, so I want it to be chosen in one place. Both branches repeat the same comparison today, differing only in PageBefore and PageAfter. A small private helper takes that value and otherwise applies the same test, including PageBeforeAndAfter, so the selected types do not change. Each branch then works out its position first and makes a single call to Add. The clamping comparisons stay FC.LEQ for the top and FC.GEQ for the bottom, with the same targets of 0 and topParentSize.

The signatures of Add and AddForcePageBreak stay as they are, so existing calls compile unchanged. The one thing a caller can notice, apart from the preserved stronger breaks, is the return value of Add. It is still the break stored at that position, but its type may now be stronger than the one passed in, and its Before may differ as well. Today the returned object always mirrors the arguments for those two fields when it hits an existing break. The comment on Add has to say this, and the class summaries should state the precedence too.

A test should add each pair of different types at one position in both orders, and expect the same type and side each time. It should also add two breaks of the same type with opposite sides and expect the later side, so that the tie rule is pinned down. One more case should call AddForcePageBreak twice with offsets that clamp to 0, first with PageBefore and then with a line request, and expect a single Page break there. A matching case with after-breaks at topParentSize covers the other edge.

@@ -19,16 +19,52 @@
 {
     /// <summary>
     /// A forced break at Position; Before tells whether it comes before or after the element.
+    /// If several breaks were requested at this position, it stands for the strongest of them.
     /// </summary>
     internal class Break
     {
         public double Position;
         public BreakType BreakType;
         public bool Before;
+
+        /// <summary>
+        /// Combines this break with another one requested at the same position. A weaker request
+        /// changes nothing; an equally strong or stronger one replaces both BreakType and Before,
+        /// so the two always come from the same request. Position stays as it is, which keeps a
+        /// sorted list of breaks sorted.
+        /// </summary>
+        public void Merge(BreakType breakType, bool before)
+        {
+            if (GetStrength(breakType) < GetStrength(BreakType))
+                return;
+
+            BreakType = breakType;
+            Before = before;
+        }
+
+        /// <summary>
+        /// A page break also ends the column, and a column break also ends the line, hence the
+        /// order. Any other type ranks lowest.
+        /// </summary>
+        private static int GetStrength(BreakType breakType)
+        {
+            switch (breakType)
+            {
+                case BreakType.Page:
+                    return 3;
+                case BreakType.Column:
+                    return 2;
+                case BreakType.Line:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
-    /// Kept sorted by Position; Add merges breaks at positions equal within FC tolerance.
+    /// Kept sorted by Position; Add merges breaks at positions equal within FC tolerance, where a
+    /// page break prevails over a column break and a column break over a line break.
     /// </summary>
     internal class Breaks : List<Break>
     {
@@ -89,36 +125,47 @@
             }
         }
 
+        /// <summary>
+        /// Type of the break on one side of an element; pageOnSide is the value that asks for a
+        /// page break on that side only. Anything but a page request gives a line break.
+        /// </summary>
+        private static BreakType GetForcedBreakType(ForcePageBreakEnum forcePageBreak, ForcePageBreakEnum pageOnSide)
+        {
+            return (forcePageBreak == pageOnSide ||
+                forcePageBreak == ForcePageBreakEnum.PageBeforeAndAfter) ? BreakType.Page : BreakType.Line;
+        }
+
+        /// <summary>
+        /// Adds the breaks an element asks for. Clamping can put the breaks of several elements at
+        /// the same position; the strongest of them is kept, whatever the order of the calls.
+        /// </summary>
         public void AddForcePageBreak(ForcePageBreakEnum forcePageBreak, double topParentSize, double offset, double parentMinBound, double parentMaxBound, double size)
         {
             if ((forcePageBreak & ForcePageBreakEnum.Before) != 0)
             {
-                BreakType breakType = (forcePageBreak == ForcePageBreakEnum.PageBefore ||
-                    forcePageBreak == ForcePageBreakEnum.PageBeforeAndAfter) ? BreakType.Page : BreakType.Line;
+                var breakType = GetForcedBreakType(forcePageBreak, ForcePageBreakEnum.PageBefore);
+
                 // A before-break at or above the parent's top is clamped to 0.
-                if (FC.LEQ(offset, parentMinBound))
-                    Add(0, breakType, true);
-                else
-                    Add(offset, breakType, true);
+                var position = FC.LEQ(offset, parentMinBound) ? 0 : offset;
+                Add(position, breakType, true);
             }
             if ((forcePageBreak & ForcePageBreakEnum.After) != 0)
             {
-                BreakType breakType = (forcePageBreak == ForcePageBreakEnum.PageAfter ||
-                    forcePageBreak == ForcePageBreakEnum.PageBeforeAndAfter) ? BreakType.Page : BreakType.Line;
+                var breakType = GetForcedBreakType(forcePageBreak, ForcePageBreakEnum.PageAfter);
 
                 var position = offset + size;
 
                 // An after-break at or past the parent's bottom is moved to topParentSize.
                 if (FC.GEQ(position, parentMaxBound))
-                    Add(topParentSize, breakType, false);
-                else
-                    Add(position, breakType, false);
+                    position = topParentSize;
+                Add(position, breakType, false);
             }
         }
 
         /// <summary>
-        /// An existing break at an equal position is overwritten, so the last call wins for that
-        /// position.
+        /// An existing break at an equal position is overwritten only if it is not stronger than
+        /// the new one; between equally strong breaks the last call wins. Returns the break kept at
+        /// that position, which may be stronger than requested and on the other side.
         /// </summary>
         public Break Add(double position, BreakType breakType, bool before)
         {
@@ -126,8 +173,7 @@
 
             if (FindIndex(position, out index))
             {
-                this[index].BreakType = breakType;
-                this[index].Before = before;
+                this[index].Merge(breakType, before);
                 return this[index];
             }
             var b = new Break { Position = position, BreakType = breakType, Before = before };
